The client for the Prijeti-zadosti, Vyhodnoceni-zadosti and Ws-info operations can only be used by waiting: each call holds the calling thread until the reply arrives or the timeout expires. A caller that wants to keep a window responsive, or have several requests outstanding, must tie up a thread per call.

Make it possible to start any of the three operations, carry on working, and collect the reply later. The same request and ticket should be sent and the same result node returned. State how timeout and ticket behave for such calls. Existing blocking calls must keep working unchanged.

All three operations have the same shape today. `PrijetiZadosti`, `VyhodnoceniZadosti` and `WsInfo` each pass their own method name and the caller's node to the inherited `Invoke`, then cast `results[0]` to an `XmlNode`. `Invoke` sends the request and reads the reply before it returns, so the thread that makes the call does nothing else in between. Nothing here separates sending from receiving, so a caller who wants to do other work has to supply a thread just to stand still in `Invoke`.

The base protocol class already has the split I need. `BeginInvoke` takes the same method name and argument array as `Invoke`, plus a callback and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that result and gives back the same kind of `object[]`. I therefore give each operation a Begin and End pair built on these two, leaving the blocking method as it is. The pairs follow the platform's usual naming, so a caller who knows other service proxies can guess them.

The name passed to `BeginInvoke` has to be the plain one, `"PrijetiZadosti"` and not `"BeginPrijetiZadosti"`. The existing comment explains why: the name is used to find the attributes, and those sit on the blocking method. Reusing them means element names, SOAPAction and ticket header come from a single declaration for both ways of calling. Copying the attributes onto the new methods would only create a second place to keep in step, so I leave them off and repeat the reason in a short comment at the first pair.

I consider two other routes. Running the blocking method on a pool thread would look asynchronous to the caller, but a thread would still sit in `Invoke` for the whole exchange, which is the very cost to get rid of. The event style, with an Async method and a Completed event, needs a delegate, an arguments class and a stored callback for every operation. That is far more code for three operations, and an event shared by all calls makes the caller match replies to requests. With Begin and End, the `IAsyncResult` does that matching by itself.

Timeout is the point that can surprise someone. The constructor sets `this.Timeout = timeout`, and in the framework that limit applies to synchronous requests only. Take a timeout of 30000 and a service that needs 40 seconds. `WsInfo(node)` gives up with a timeout error after about 30 seconds, today and afterwards. `BeginWsInfo(node, null, null)` returns without waiting for the reply, and `EndWsInfo` waits until the reply arrives at around 40 seconds. I do not build a timer into this class, because the caller can already abort a started call: the returned object is a `WebClientAsyncResult`, which has an `Abort` method. The comment beside the assignment has to say so, as the top comment now promises that construction fixes the timeout.

With a faster service the gain is plain. If the reply takes 20 seconds under the same timeout, `PrijetiZadosti(node)` keeps its thread for those 20 seconds and returns the result node. `BeginPrijetiZadosti(node, callback, state)` hands control back once the request is under way, the callback fires when the reply is in, and `EndPrijetiZadosti` returns the same node. A null callback is fine too; the caller can wait on the result's handle or simply call End, which blocks until the reply is there.

The ticket deserves more thought, because it is shared by every call on one instance and the header direction is `InOut`. A started call takes its header from the `Ticket` property when it begins, while a header in the reply is stored only when the reply is read, inside `EndInvoke`. Suppose the instance holds T1 and two calls are started together. Both send T1. If one reply carries T2 and the other T3, the property ends up with whichever End runs last. I do not add ordering or locking for this: I cannot tell from here which ticket the service regards as newer, so any rule would be a guess. A caller who depends on the returned ticket should finish one call before starting the next, or use an instance per call, and the setter is the natural place to say what happens.

Errors move as well. A SOAP fault or a failed connection that `Invoke` throws in the blocking call comes out of the End method for a started one, so every Begin needs its End even when the caller does not care about the node. The End methods also cannot tell whose result they are given. Passing the result of `BeginWsInfo` to `EndPrijetiZadosti` would probably return the Ws-info node without complaint, because the framework keeps the method name with the call. That is the normal contract of this pattern, and I leave it alone.

For callers the change is purely additive. I know that `GWsClient.cs` creates this class with a URL, a ticket and a timeout and keeps it in a variable of the concrete type, so the construction compiles and behaves as before, and the new methods are reachable from there. The top comment does need correcting, since it says each call goes through the inherited `Invoke`, which is then true only of the blocking ones.

A test should run against a small local service stub. For each operation it should check that the Begin and End pair sends the same body and SOAPAction as the blocking method and returns an equal node, which guards against a wrong name string in one of the pairs. It should also check that a fault surfaces from End, that a returned ticket shows up in `Ticket` only after End, and that a reply slower than the timeout still arrives for a started call while the blocking call fails.

@@ -1,10 +1,12 @@
 /*
  * Calls three SOAP operations in document-literal wrapped style, each taking a caller-built XML
  * node and returning the node found in the reply's result element. Construction fixes the
- * endpoint, ticket header and timeout. Each call goes through the inherited Invoke, which wraps
- * the node in the operation's request element, sends the ticket as a header and unwraps the
- * response. The ticket, reached through the Ticket property, is the only shared state, and a
- * header that comes back in a reply may replace it.
+ * endpoint, ticket header and timeout. Each operation can be called in two ways: the plain method
+ * blocks in the inherited Invoke, while the Begin/End pair uses BeginInvoke and EndInvoke so that
+ * the caller can work on until the reply is there. Both ways wrap the node in the operation's
+ * request element, send the ticket as a header and unwrap the response. The ticket, reached
+ * through the Ticket property, is the only shared state, and a header that comes back in a reply
+ * may replace it.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -42,6 +44,9 @@
             {
             this.m_oTicket.MustUnderstand = true;
             }
+        // The timeout limits the blocking calls only. A call started with a Begin method has no
+        // limit of its own; to give up on it, cast the returned result to WebClientAsyncResult
+        // and call Abort.
         this.Timeout = timeout;
     }
     
@@ -50,6 +55,9 @@
             return this.m_oTicket;
         }
         set {
+            // A ticket header in a reply is stored here too: during the call for a blocking
+            // method, inside the End method for a started one. When several started calls
+            // overlap, the ticket from the End method that runs last stays.
             this.m_oTicket = value;
         }
     }
@@ -71,6 +79,25 @@
         return ((System.Xml.XmlNode)(results[0]));
     }
     
+    /// <summary>
+    /// Starts PrijetiZadosti without waiting for the reply. The callback may be null. Every
+    /// started call must be finished with EndPrijetiZadosti.
+    /// </summary>
+    public System.IAsyncResult BeginPrijetiZadosti(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+        // The name is that of the blocking method, because the attributes are declared there.
+        return this.BeginInvoke("PrijetiZadosti", new object[] {
+                    requestXml}, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Returns the result node of a started call, waiting for the reply if it is not there yet.
+    /// A SOAP fault or connection error of that call is thrown here.
+    /// </summary>
+    public System.Xml.XmlNode EndPrijetiZadosti(System.IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((System.Xml.XmlNode)(results[0]));
+    }
+    
     [System.Web.Services.Protocols.SoapHeaderAttribute("Ticket", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.telvovio.cz/ws/xrg-vfp/v_1.0.0.0/Vyhodnoceni-zadosti", RequestElementName="Vyhodnoceni-zadosti", RequestNamespace="http://www.telvovio.cz/ws/xrg-vfp/v_1.0.0.0", ResponseElementName="Vyhodnoceni-zadostiResponse", ResponseNamespace="http://www.telvovio.cz/ws/xrg-vfp/v_1.0.0.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     [return: System.Xml.Serialization.XmlElementAttribute("Vyhodnoceni-zadostiResult")]
@@ -79,6 +106,19 @@
         // the SOAPAction differ.
         object[] results = this.Invoke("VyhodnoceniZadosti", new object[] {
                     requestXml});
+        return ((System.Xml.XmlNode)(results[0]));
+    }
+    
+    /// <summary>
+    /// Starts VyhodnoceniZadosti; finish the call with EndVyhodnoceniZadosti.
+    /// </summary>
+    public System.IAsyncResult BeginVyhodnoceniZadosti(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("VyhodnoceniZadosti", new object[] {
+                    requestXml}, callback, asyncState);
+    }
+    
+    public System.Xml.XmlNode EndVyhodnoceniZadosti(System.IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
         return ((System.Xml.XmlNode)(results[0]));
     }
     
@@ -91,5 +131,18 @@
                     requestXml});
         return ((System.Xml.XmlNode)(results[0]));
     }
+    
+    /// <summary>
+    /// Starts WsInfo; finish the call with EndWsInfo.
+    /// </summary>
+    public System.IAsyncResult BeginWsInfo(System.Xml.XmlNode requestXml, System.AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("WsInfo", new object[] {
+                    requestXml}, callback, asyncState);
+    }
+    
+    public System.Xml.XmlNode EndWsInfo(System.IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((System.Xml.XmlNode)(results[0]));
+    }
 }
 }
